Opening a controls group closes every other open group whose cells it covers, and nothing remembers that this happened. When the player closes the covering group again, its cells stay empty, and each group it pushed aside has to be opened again by hand. Glancing at one overlapping group therefore costs the player the layout they had.

Add an opt-in panel setting, off by default, that brings pushed-aside groups back once the group that covered them is closed. Two overlapping groups must never end up open together because of it, and a group the player has switched off meanwhile must stay closed.

The handler for the controls groups treats a positive state as opening and anything else as closing. On opening, it walks the other groups, skips the closed ones and itself, compares nine mask characters, and hides the container of any group that shares an occupied cell. On closing, it only hides the current container. The link between the two events, that one group is closed because of another, is never stored, so there is nothing to act on later.

The masks in the handler's own comment show it. Take a group with mask 011000000 that is open, and open one with mask 110110000. Cell 0 is occupied only in the new group, cell 1 in both, so the first group is hidden. Now close the second with state -2: its container goes inactive, the branch for opening is skipped, and the method ends. Both groups are now closed, although the player only asked to close one.

The checkbox makes this more awkward. The handler hides the displaced group's container but never touches its checkbox, which therefore probably still shows as checked. A click on it then most likely sends a negative state first, which hides an already hidden container, and only a second click opens the group. Reopening the group automatically makes the container agree with the checkbox again, which is a good reason to solve this in the container logic and leave the checkboxes alone.

I could instead clear the displaced checkbox by setting isChecked to false. That would fix the double click but not the lost layout, and the setter probably raises the checkbox event, which would re-enter this same handler while UICheckbox.current points at a different box. I prefer not to depend on that order of events for a feature that doesn't need it.

The simplest memory would be a flag on each group saying that it was pushed aside, with every flagged group retried whenever something closes. That goes wrong when displacements stack. If B covers A and C then covers B, both A and B are flagged, and closing C would try them in array order. A might come back first and block B, though B is what the player was looking at just before C. So each group records which group displaced it, in DisplacedBy, and only the groups waiting on the one being closed are considered.

With that record, closing C brings back B, and A goes on waiting for B. Closing B later brings back A. The order unwinds the way the player built it up, without a separate stack that would have to be kept in step with the groups.

Something else may still be in the way when a group's turn comes. Add a third group with mask 001000000 to the example, opened after the 110110000 group. The two share no cell, so both stay open, while the 011000000 group waits. When the 110110000 group closes, the waiting group still collides with the third one at cell 2. Opening it would break the rule that overlapping groups are never open together, and dropping it would lose it for good. So it starts waiting on the third group instead, and when that one closes it comes back.

The same check covers several groups waiting on one. The loop looks for a blocker freshly for each group, so a group reopened a moment earlier in the pass already counts as open. If two waiting groups collide with each other, the earlier one in CtrlsGroups returns and the later one waits on it. If a group has two blockers, it waits on the first found and is handed to the other when that first one closes.

The player's own choice has to win over the memory. Any event for a group from its own checkbox goes through SetOpen without a displacing group, which clears DisplacedBy whether the group opens or closes. If a displaced group's checkbox is switched off, it no longer waits and will not pop up later. The closing path then also releases whatever was waiting on that group, so a chain doesn't hang on a group the player has dismissed.

The record cannot form a loop. A group gets a DisplacedBy only when it is being closed by the group just opened, or when it is handed to a group that is open at that moment. Opening always goes through SetOpen with no displacing group, so an open group waits on nothing, and a new link always points at a group that is at the end of its own chain.

CtrlsGroup is marked Serializable, and a public field of its own type inside it would make Unity try to write groups nested within groups into the scene. DisplacedBy is pure runtime state, so it is marked NonSerialized. ReopenDisplacedGroups, on the other hand, is an ordinary public field next to CtrlsGroups, so it can be set in the inspector, and existing scenes that know nothing of it get false.

With the setting off, the displacing group is passed as null, so no group ever waits and the closing pass finds nothing to reopen. The setting is read when a group is displaced rather than when the other one closes, so switching it off in mid-game still lets groups that already wait come back. The scene setup code I know of gives this panel an empty CtrlsGroups array and does not set the option, so it is unaffected.

The mask comparison is now needed in two directions, so it moves into an Overlaps method on CtrlsGroup, where the mask lives. It keeps the limit of nine characters and the order of the tests, with the newly opened group's cell read first and the other group's cell only if that one is occupied. A mask that works today therefore gives the same answer, and masks are still read only for groups that are open or about to be reopened.

A test should drive the handler with UICheckbox.current set to each group's box and check which containers are active. It should pin the two-group case with the setting off, where the first group stays closed, and with it on, where it returns. It should also pin the stacked order, the hand-over at cell 2 with the three masks above, and a displaced group that receives -2 and then stays closed after its displacer closes. After every step, no two active groups may share an occupied cell.

@@ -4,7 +4,8 @@
  * buttons with the gunship or autopilot mechanisms that controllable offers, and releasing it
  * links the controllable. A sub-mode release links the parent controllable through its mechanism,
  * which puts it under external input. Opening a controls group closes any other open group whose
- * nine-cell mask overlaps it.
+ * nine-cell mask overlaps it. With ReopenDisplacedGroups set, a group closed that way comes back
+ * when the group that closed it is closed, or later if another open group still overlaps it.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,35 @@
 		/// Read as at least nine characters, where '1' marks an occupied cell.
 		/// </summary>
 		public string MaskLocation;
+		
+		/// <summary>
+		/// The group whose closing this one waits for in order to reopen, or null if it does not
+		/// wait. An open group never waits. This is runtime state, and serializing it would nest
+		/// groups within groups.
+		/// </summary>
+		[NonSerialized]
+		public CtrlsGroup DisplacedBy;
+		
+		private const int MaskLength = 9;
+		
+		/// <summary>
+		/// Pass displacedBy only when closing a group that should reopen later. Any other call
+		/// ends the wait.
+		/// </summary>
+		public void SetOpen(bool open, CtrlsGroup displacedBy = null)
+		{
+			Container.SetActive(open);
+			DisplacedBy = displacedBy;
+		}
+		
+		public bool Overlaps(CtrlsGroup other)
+		{
+			for (int i = 0; i < MaskLength; i++)
+				if ((MaskLocation[i] == '1') && (other.MaskLocation[i] == '1')) // They overlap at cell 'i'
+					return true;
+			
+			return false;
+		}
 	}
 	
 	[Space(20)]
@@ -73,6 +103,11 @@
 	public TweenPosition CtrlsDrawer;
 	public Transform[] CtrlsArrows;
 	public CtrlsGroup[] CtrlsGroups;
+	/// <summary>
+	/// When set, a group closed by an overlapping one reopens after that one is closed. It is read
+	/// at the moment a group is displaced.
+	/// </summary>
+	public bool ReopenDisplacedGroups;
 	
 	/// <summary>
 	/// Picks the group whose checkbox is UICheckbox.current, which is the checkbox that raised the
@@ -80,6 +115,19 @@
 	/// </summary>
 	static private bool __FindExpandedGroup
 						(CtrlsGroup cg) { return cg.Checkbox == UICheckbox.current; }
+	
+	/// <summary>
+	/// Returns the first other open group that overlaps the given one, or null if its cells are
+	/// free.
+	/// </summary>
+	private CtrlsGroup FindOpenOverlap(CtrlsGroup group)
+	{
+		foreach (CtrlsGroup other in CtrlsGroups)
+			if ((other != group) && other.Container.activeSelf && group.Overlaps(other))
+				return other;
+		
+		return null;
+	}
 	
 	
 	public override void OneTimeInit()
@@ -226,7 +274,9 @@
 	/// <summary>
 	/// The sign of the state gives open or closed, and |state| == 2 means a click. For example,
 	/// masks 110110000 and 011000000 overlap at cell 1, so opening the first closes the second.
-	/// Only the first nine characters are compared.
+	/// Only the first nine characters are compared. With ReopenDisplacedGroups set, closing the
+	/// first then reopens the second. The checkbox of a displaced group is left as it is, and any
+	/// event from it ends that group's wait.
 	/// </summary>
 	private void OnCtrlsGroup(int state)
 	{
@@ -236,31 +286,40 @@
 			Useful.PlayClickButtonSound();
 		
 		CtrlsGroup crtGroup = Array.Find(CtrlsGroups, __FindExpandedGroup);
-		crtGroup.Container.SetActive(on);
-		
-		string maskCrtGroup = crtGroup.MaskLocation;
+		crtGroup.SetOpen(on);
 		
 		if (on) // Check if mask collides with any other expanded group and close it.
 		{
-			int maskLen = 9;
-			
 			foreach (CtrlsGroup grp in CtrlsGroups)
 			{
 				if (!grp.Container.activeSelf || (grp == crtGroup))
 					continue;
-					
-				string maskOther = grp.MaskLocation;
 				
-				for (int i = 0; i < maskLen; i++)
-				{
-					if ((maskCrtGroup[i] == '1') && (maskOther[i] == '1')) // They overlap at cell 'i'
-					{
-						grp.Container.SetActive(false);
-						
-						break;
-					}
-				}
+				if (crtGroup.Overlaps(grp))
+					grp.SetOpen(false, ReopenDisplacedGroups ? crtGroup : null);
 			}
 		}
+		else
+			ReopenGroupsDisplacedBy(crtGroup);
+	}
+	
+	/// <summary>
+	/// Reopens the groups that waited on the closed one. A group still overlapped by another open
+	/// group stays closed and waits on that group instead.
+	/// </summary>
+	private void ReopenGroupsDisplacedBy(CtrlsGroup closedGroup)
+	{
+		foreach (CtrlsGroup grp in CtrlsGroups)
+		{
+			if (grp.DisplacedBy != closedGroup)
+				continue;
+			
+			CtrlsGroup blocker = FindOpenOverlap(grp);
+			
+			if (blocker == null)
+				grp.SetOpen(true);
+			else
+				grp.DisplacedBy = blocker;
+		}
 	}
 }
